When a hero whose ultimate brings a companion leaping in changes slot, or has the ultimate applied again before the companion has finished leaping away, the companion handling goes wrong. A companion can be left shown or hidden when it was not so before, and a leap that ends late can act on the wrong companion or on none at all. Every companion the ultimate shows should get back the visibility it had beforehand, whichever slot it belongs to and however the ultimate is interrupted, and start callbacks should still fire. Ultimates that run undisturbed should look the same as today.

The companion side of this ultimate rests on two fields: `waffles`, the companion currently in use, and `wafflesWasVisible`, the visibility to put back later. That is enough for one companion that leaps in, stays and leaps out. It stops being enough once a second companion is involved, or once a leap is still running when the fields are given a new meaning.

The plainest failure is in `ChangeWafflesSlot`. It restores the old companion from `wafflesWasVisible`, points `waffles` at the companion of the new slot and sets that one visible, but never records what the new one's visibility was. When the ultimate ends, `WafflesUnspawned` writes the first companion's value onto the second.

With values: say the companion in the first slot has `ShouldBeVisible` false and the one in the second slot has it true. `SpawnWaffles` stores false. The hero moves, the first companion gets false back, and the second is set to true, which it already was. At the end of the leap away the second receives the stored false and disappears, although it was on show before the hero arrived. With a value recorded per companion, the second gets true back and stays.

The leap callbacks have a related fault, because they read `waffles` when they run and not when the leap starts. If the hero leaves its slot while the companion is leaping in, `hero.Slot` can be null and `ChangeWafflesSlot` sets `waffles` to null. If that leap then completes, `WafflesSpawned` calls `SetNormalGraphicState` on null and throws before it reaches `SetStartAnimationFinished`, so whatever waits for the start is never told. If the hero moves to another slot instead, the call lands on the new companion and the one that actually leapt is never put back to its normal graphic state.

The way out has the same weakness. `Init` sets `waffles` to null, and the program calls it from the effect key with the hero, the data and the parent effect each time it prepares the handler. If a leap away is still running on that handler, `WafflesUnspawned` then dereferences null, and the companion keeps the visibility it was given for the ultimate.

Applying the ultimate again during the leap away also spoils the stored value. Take a companion that starts at false. It is set to true for the first ultimate, and during its departure it is still true. `SpawnWaffles` reads that true as if it were the companion's own state, so the second ultimate leaves it visible for good. In addition, if replacing the running leap makes it report back, which is probably how the animation signals an interruption, `WafflesUnspawned` clears `waffles` just after it was set and the companion is never sent away at all.

There is one smaller gap. `UnspawnWaffles` does its work only when the companion has a graphic, and otherwise returns false. `ChangeWafflesSlot` shows a companion without checking `HasGraphic`, so one without a graphic at the end is never restored.

All of this comes from the remembered visibility and the companion being separate, shared and overwritable. I therefore tie them together in one small private object per stay, `WafflesVisit`, holding the companion, the visibility to restore and whether the stay is over. Each leap callback captures its own visit, so nothing that later happens to the handler's fields can redirect it.

The smaller alternative is to record `wafflesWasVisible` again in `ChangeWafflesSlot` and put null checks into the two callbacks. That cures the slot example, but a null check in `WafflesUnspawned` would only hide the lost restoration after `Init`, and a late leap would still touch whichever companion the field names at that moment. Another option is to ignore slot changes while a leap runs, but then the companion beside the hero's new slot would not appear, which it does today.

Beginning and ending a stay become two helpers. `BeginWafflesVisit` reads the current visibility, shows the companion and returns the visit. If that same companion is still departing, it takes over the older visit's remembered value and marks that visit over. `EndWafflesVisit` restores visibility once, ignores a null or finished visit, and clears whichever field still refers to it. In the repeated case above, the second visit inherits false, the interrupted leap's callback finds its visit over and does nothing, and the eventual departure restores false.

The order inside `SpawnWaffles` matters here. The visit has to begin before the new leap animation is set, so that an interruption of the old leap finds its visit already closed. I keep the placement off to the left ahead of making the companion visible, as it is now, along with the same target point and leap arguments.

`WafflesSpawned` still calls `SetNormalGraphicState` only on completion and still calls `SetStartAnimationFinished` in both cases; it now acts on the companion that leapt. That holds even if the visit has ended through a slot change, because that companion is the one coming out of the leap. `UnspawnWaffles` hands the visit over to `departingVisit` before leaping, and restores at once and returns false when there is no graphic to leap with.

One result shifts slightly. A companion that has no graphic when the ultimate begins is no longer kept as the current one, since it was never shown. Today a later slot change or removal could overwrite its visibility with a value that was never read from it; now it is left alone. I also leave `DefaultVisible` as it is: it is set to true as before and not put back, since what it governs elsewhere still has to be checked.

Tests should pin down the final `ShouldBeVisible` of both companions after a slot change, with opposite starting values. They should also cover a hero losing its slot during the leap in, with the start callback still firing once the leap completes, and an ultimate applied again during the leap away, ending with the original visibility. A companion without a graphic at removal is worth a case too, as is an undisturbed ultimate, which should match today. No public member changes its signature, so the effect key and the ultimate animation that look this handler up need nothing new.

@@ -107,8 +107,25 @@
         private SimpleTimer ultimateTimer = new SimpleTimer();
         private int attacksLeft = 0;
 
-        private bool wafflesWasVisible = false;
-        private FormationCharacter waffles = null;
+        /// <summary>
+        /// One companion's stay beside the hero. The visibility to restore is kept with the
+        /// companion it was read from, and each leap callback holds on to its own visit.
+        /// </summary>
+        private class WafflesVisit
+        {
+            public FormationCharacter Companion;
+            public bool WasVisible;
+            public bool IsOver;
+        }
+
+        /// <summary>
+        /// The companion currently shown for the ultimate, or null.
+        /// </summary>
+        private WafflesVisit wafflesVisit = null;
+        /// <summary>
+        /// The companion that is still leaping away after a removal, or null.
+        /// </summary>
+        private WafflesVisit departingVisit = null;
 
         /// <summary>
         /// Setting removeWithAnimation to false means a removal that does not go through
@@ -128,7 +145,8 @@
             isStartAnimationFinished = false;
             startAnimationFinished = null;
 
-            waffles = null;
+            // departingVisit is kept: a companion may still be leaping away from the last ultimate.
+            wafflesVisit = null;
         }
 
         /// <summary>
@@ -262,26 +280,26 @@
             // detaches it either way.
             controller.ActiveCampaignData.EventDispatcher.HeroSlotChanged += ChangeWafflesSlot;
 
-            waffles = hero.Slot == null ? null : hero.Slot.Companion;
-
-            if (waffles != null && waffles.HasGraphic)
-            {
-                // Stores the current visibility so it can be restored when the companion leaves or
-                // the hero changes slot.
-                wafflesWasVisible = waffles.ShouldBeVisible;
+            var companion = hero.Slot == null ? null : hero.Slot.Companion;
+
+            if (companion != null && companion.HasGraphic)
+            {
                 // Places the companion off to the left and above the slot; the leap below lands it
                 // near the hero's slot base, at (x + 50, y + 70).
-                waffles.X = -150;
-                waffles.Y = hero.Slot.SlotBasePosition.y - 250;
-                waffles.DefaultVisible = true;
-                waffles.ShouldBeVisible = true;
-
-                var animation = waffles.GetAnimation<FormationCharacterAnimationLeap>(true);
-                waffles.SetAnimation(animation);
-                var gameScreen = waffles.ParentSlot.ParentFormation.GameController.GameScreen;
+                companion.X = -150;
+                companion.Y = hero.Slot.SlotBasePosition.y - 250;
+
+                // Begins the visit before the animation is replaced, so that an interrupted leap
+                // away finds its own visit already over.
+                var visit = BeginWafflesVisit(companion);
+                wafflesVisit = visit;
+
+                var animation = companion.GetAnimation<FormationCharacterAnimationLeap>(true);
+                companion.SetAnimation(animation);
+                var gameScreen = companion.ParentSlot.ParentFormation.GameController.GameScreen;
 
                 animation.Start(new Vector2(hero.Slot.SlotBasePosition.x + 50, hero.Slot.SlotBasePosition.y + 70),
-                    3000, 0, WafflesSpawned, false, 2, .5f);
+                    3000, 0, animationFinished => WafflesSpawned(visit, animationFinished), false, 2, .5f);
 
                 return true;
             }
@@ -291,13 +309,14 @@
 
         /// <summary>
         /// The start callbacks fire whether or not the leap completed; the normal graphic state is
-        /// restored only when it completed.
-        /// </summary>
-        private void WafflesSpawned(bool animationFinished)
+        /// restored only when it completed, and always on the companion that leapt, even if the
+        /// hero has changed slot since.
+        /// </summary>
+        private void WafflesSpawned(WafflesVisit visit, bool animationFinished)
         {
             if (animationFinished)
             {
-                waffles.SetNormalGraphicState();
+                visit.Companion.SetNormalGraphicState();
             }
 
             SetStartAnimationFinished();
@@ -306,28 +325,78 @@
         // Return false to skip waiting for Waffles to be unspawned.
         private bool UnspawnWaffles()
         {
+            var visit = wafflesVisit;
+            wafflesVisit = null;
+
+            if (visit == null)
+            {
+                return false;
+            }
+
+            var companion = visit.Companion;
+
+            if (!companion.HasGraphic)
+            {
+                // Nothing can leap, but the companion was still marked visible.
+                EndWafflesVisit(visit);
+                return false;
+            }
+
             // Leaps the companion back to the same off-screen point it started from. The true
             // result makes RemoveEffect delay the rest of the removal.
-            if (waffles != null && waffles.HasGraphic)
-            {
-                var animation = waffles.GetAnimation<FormationCharacterAnimationLeap>(true);
-                waffles.SetAnimation(animation);
-                var gameScreen = waffles.ParentSlot.ParentFormation.GameController.GameScreen;
-
-                animation.Start(new Vector2(-150, waffles.ParentSlot.SlotBasePosition.y - 250), 3000, 0, WafflesUnspawned, false, 2, .5f);
-
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Restores the stored visibility whether or not the leap finished.
-        /// </summary>
-        private void WafflesUnspawned(bool animationFinished)
-        {
-            waffles.ShouldBeVisible = wafflesWasVisible;
-            waffles = null;
+            departingVisit = visit;
+
+            var animation = companion.GetAnimation<FormationCharacterAnimationLeap>(true);
+            companion.SetAnimation(animation);
+            var gameScreen = companion.ParentSlot.ParentFormation.GameController.GameScreen;
+
+            animation.Start(new Vector2(-150, companion.ParentSlot.SlotBasePosition.y - 250), 3000, 0,
+                animationFinished => EndWafflesVisit(visit), false, 2, .5f);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the companion and remembers the visibility it had before. A companion that is
+        /// still leaping away is visible only because of its last visit, so the value remembered
+        /// then is carried over and that visit is closed.
+        /// </summary>
+        private WafflesVisit BeginWafflesVisit(FormationCharacter companion)
+        {
+            bool wasVisible = companion.ShouldBeVisible;
+
+            if (departingVisit != null && departingVisit.Companion == companion)
+            {
+                wasVisible = departingVisit.WasVisible;
+                departingVisit.IsOver = true;
+                departingVisit = null;
+            }
+
+            companion.DefaultVisible = true;
+            companion.ShouldBeVisible = true;
+
+            return new WafflesVisit
+            {
+                Companion = companion,
+                WasVisible = wasVisible
+            };
+        }
+
+        /// <summary>
+        /// Restores the remembered visibility, once per visit, whether or not a leap finished.
+        /// </summary>
+        private void EndWafflesVisit(WafflesVisit visit)
+        {
+            if (visit == null || visit.IsOver)
+            {
+                return;
+            }
+
+            visit.IsOver = true;
+            visit.Companion.ShouldBeVisible = visit.WasVisible;
+
+            if (wafflesVisit == visit) wafflesVisit = null;
+            if (departingVisit == visit) departingVisit = null;
         }
 
         /// <summary>
@@ -338,16 +407,13 @@
         {
             if (this.hero == hero && option.SpawnWaffles)
             {
-                if (waffles != null)
+                EndWafflesVisit(wafflesVisit);
+
+                var companion = hero.Slot == null ? null : hero.Slot.Companion;
+
+                if (companion != null)
                 {
-                    waffles.ShouldBeVisible = wafflesWasVisible;
-                }
-                waffles = hero.Slot == null ? null : hero.Slot.Companion;
-
-                if (waffles != null)
-                {
-                    waffles.DefaultVisible = true;
-                    waffles.ShouldBeVisible = true;
+                    wafflesVisit = BeginWafflesVisit(companion);
                 }
             }
         }
